Players have no way to defend themselves. Every power a pickup can roll (laser, boost, bombs) is offensive. A player who is not mid-attack dies to the first sword or blast that touches them once the 1.5 second spawn invincibility is over.

We want a fourth power, a shield, that can come out of the same roll. It should absorb one hit that would otherwise kill, knock the holder back and leave them briefly untouchable. It should visibly mark the holder and expire on its own if nothing breaks it.

Today the power roll in Update is a latch on `once`. On the first frame that `haspowerup` is true, `powerid = Random.Range(0, 3)` picks 0, 1 or 2. Those give three shots, a speed of 50, or three bombs. The power itself lasts while `powertime` climbs past 3 seconds. Unused shots and bombs outlive that window. On the receiving end, OnCollisionEnter has only two outcomes for a Sword-tagged collider once `invincible` is false. An attacking player parries. Anyone else hands over shots and bombs, plays the death sound, calls Die, credits a kill from the sword's name, and is destroyed. Nothing between "attacking" and "dead" lets a player survive a hit, and that is the gap.

The shield slots naturally into the existing roll. I widen `Random.Range(0, 4)`, and because the int overload excludes its maximum, powerid 3 becomes reachable. I add a `powerid == 3` branch that raises the shield and shows a "shield" message, as the other branches do. The comment promising "0, 1 or 2" has to become "0, 1, 2 or 3". Each power now comes up a quarter of the time rather than a third. That is the one difference an ordinary caller can notice, and it is the point of the change.

I model the shield like `shots` and `bombs`: a public count, `shields`. It is set to 1 when rolled and spent when it absorbs a hit. A bool would work as well, but a count matches the stock fields next to it. A second roll simply refreshes it rather than stacking. Unlike shots and bombs, the shield is passive, so without a limit a player could hold it forever. I give it its own clock, `shieldtime`, loaded from `shieldduration` (8 seconds by default). It counts down every frame even after `haspowerup` clears at the 3 second mark. When it reaches zero the shield drops with a "shield down" message. The comment on the power expiry is corrected to say the shield, like unused shots and bombs, is kept past those 3 seconds.

The absorb itself goes in OnCollisionEnter as a middle branch between the parry and the death: `else if(shields > 0)`. Order matters. An attacking player should still parry and keep the shield, so the attacking test stays first. A shielded player who is not attacking must never reach the steal-and-die block. The new BreakShield reuses exactly what the parry does: start Hit so `canMove` drops for 0.2 s, play `reflect`, point `tracker` at `col.transform`, set the velocity to 50 away from it, and set `Spawner.shake`. A block then feels like a parry the player did not have to time. It also zeroes the shield and shows "blocked".

A broken shield must not leave the player open to the next contact a frame later. That could be a second sword or a bomb blast landing at the same moment. So the break re-enters the same `invincible` state that Start uses, which OnCollisionEnter already checks before anything else. `invinctimer` is already declared beside `invincible`, and nothing near it appears to use it. I give it the job of holding the Time.time at which the guard ends. I chose a timestamp over another WaitForSeconds coroutine so the end time lives in one field. A later break can simply overwrite it. A per-frame check in the new UpdateShield clears `invincible` and resets the timer to 0 once Time.time passes it. The guard lasts `guardduration`, 0.5 s by default.

The guard cannot collide with the spawn invincibility. Start's coroutine clears `invincible` at 1.5 s. A shield can only break when `invincible` is already false, so a guard never starts while Start's wait is pending. The `invinctimer > 0` test keeps the per-frame check from clearing the spawn invincibility early, because the timer stays 0 until a break.

For visibility, the Update block that drives `rainbow` and `sparkles` splits in two. The rainbow trail still follows `haspowerup` alone. The sparkles now stay on while `haspowerup` is set or `shields > 0`, so a shield that outlasts the 3 second power window stays marked. I also tint the body. A new BodyColor returns `color[player - 1]` normally, and a Color.Lerp of that color toward white by `shieldtint` (0.5 by default) while shielded. RaiseShield applies the tint at once. Expiry reapplies BodyColor after zeroing the count, which brings back the plain player color.

The tint has consequences elsewhere. Flash currently restores `color[player - 1]` after each white blink. Left alone, any flash would wipe the shield tint. Flash's restore line and the color set in Start both become BodyColor(). At spawn `shields` is normally 0, so both give the same color as before.

During the guard, the holder should read as untouchable the same way a fresh spawn does. A small GuardFlash coroutine blinks white every 0.1 s while `invincible` stays true, ending each blink on BodyColor. The shield count is already 0 by then, so it ends on the player's own color. If a new shield is rolled mid-guard, it ends on the tint instead.

I considered a new public GameObject for a shield bubble. It would be an inspector slot every existing player prefab leaves empty, and the first `.active` on it would throw. Reusing `sparkles`, the body tint and the white blink needs no new assets. The new float fields carry initializers, so prefabs serialized before this still load with sensible values. `Powerup` only sets `haspowerup = true` on the touched player. It keeps working unchanged and now sometimes yields a shield.

Edge cases. A bomb's blast is probably tagged Sword too. If so, the shield absorbs it the same way, and LookAt on the blast's transform pushes the player away from the cupcake. A shielded player cannot die to a sword while the shield holds, so there is nothing to hand over on death. The steal block stays as it is. If `guardduration` is set to 0, the guard ends on the next frame. Picking up a second powerup while the first is still running is swallowed by the existing `once` latch, as before. Once `haspowerup` has cleared, rolling the shield again refreshes its timer to the full duration.

Take an example. Player 2 holds a shield, is not attacking, and is struck by player 3's sword at Time.time 20. Under the present lines, player 2 dies, `Spawner.kills[2]` rises by one and the object is destroyed. Under the new lines, `shields` goes to 0, "blocked" appears, player 2 is pushed away at 50 units/s, and `invincible` stays true until Time.time 20.5. No kill is credited and nothing is destroyed. A second hit at 20.3 is ignored. A hit at 20.6 kills as before.

Now take a shield rolled at Time.time 10 with the default duration and never struck. `shieldtime` reaches zero around 18. The sparkles, which lost their `haspowerup` reason at about 13, turn off there. "shield down" shows, and the body returns to `color[player - 1]`.

A test should pin down several things. Powerid 3 sets `shields` to 1 and `shieldtime` to `shieldduration`. A non-attacking shielded player survives one Sword collision and not the second after the guard ends. An attacking shielded player parries and keeps the shield. No kill is counted for a blocked hit. The shield expires on its own timer independent of `powertime`. The roll now spans four values.

@@ -1,10 +1,11 @@
 /*
  * Runs one numbered player. Start picks and tints the model, flashes the body and lifts
- * invincibility after 1.5 seconds. Update reads that player's stick and A button, times powerups,
- * ramps speed, recoils from other players and holds the player off walls. Attacks use Shoot, Bombs
- * or a sword hitbox, and a coroutine clears attacking after each. OnCollisionEnter handles being
- * struck by a Sword-tagged collider. If attacking, it recoils; otherwise it hands its shots and
- * bombs to the striker's Player, credits a kill by the striker's name and destroys itself.
+ * invincibility after 1.5 seconds. Update reads that player's stick and A button, times powerups
+ * and the shield, ramps speed, recoils from other players and holds the player off walls. Attacks
+ * use Shoot, Bombs or a sword hitbox, and a coroutine clears attacking after each. OnCollisionEnter
+ * handles being struck by a Sword-tagged collider. If attacking, it recoils; if shielded, the
+ * shield breaks, it recoils and is briefly invincible; otherwise it hands its shots and bombs to
+ * the striker's Player, credits a kill by the striker's name and destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,13 +57,39 @@
 	
 	public bool stolen;
 	
+	/// <summary>
+	/// Sword hits the shield power can still absorb. The shield is rolled like the other powers
+	/// but outlasts the 3 second power time, until it breaks or shieldtime runs out.
+	/// </summary>
+	public int shields;
+	/// <summary>
+	/// Seconds a shield lasts once rolled if nothing breaks it.
+	/// </summary>
+	public float shieldduration = 8;
+	/// <summary>
+	/// Seconds of shield left; UpdateShield counts it down and drops the shield at 0.
+	/// </summary>
+	public float shieldtime;
+	/// <summary>
+	/// Seconds of invincibility after a shield breaks, so a second blow landing at once is ignored.
+	/// </summary>
+	public float guardduration = 0.5f;
+	/// <summary>
+	/// How far the body color moves toward white while a shield holds, from 0 to 1.
+	/// </summary>
+	public float shieldtint = 0.5f;
+	
 	public GameObject muzzle;
 	public GameObject laser;
 	
 	/// <summary>
-	/// While true, OnCollisionEnter ignores swords; Start clears it 1.5 seconds in.
+	/// While true, OnCollisionEnter ignores swords; Start clears it 1.5 seconds in, and a broken
+	/// shield sets it again until invinctimer passes.
 	/// </summary>
 	bool invincible = true;
+	/// <summary>
+	/// Time.time at which the guard after a broken shield ends; 0 while no guard is running.
+	/// </summary>
 	float invinctimer;
 	
 	public bool attacking;
@@ -105,7 +132,7 @@
 		laser.gameObject.active = false;
 		muzzle.gameObject.active = false;
 		laser.gameObject.name = player.ToString();
-		transform.renderer.material.color = color[player - 1];
+		transform.renderer.material.color = BodyColor();
 		StartCoroutine(Flash());
 		
 		// Both models are hidden before the chosen one is shown, so models needs at least two
@@ -136,11 +163,16 @@
 		
 		if(haspowerup == true){
 			rainbow.enabled = true;
-			sparkles.gameObject.active = true;
 		}else{
 			rainbow.enabled = false;
+		}
+		// The sparkles stay on for as long as a shield holds, which can outlast the power time.
+		if(haspowerup == true || shields > 0)
+			sparkles.gameObject.active = true;
+		else
 			sparkles.gameObject.active = false;
-		}
+		
+		UpdateShield();
 		
 		if(stolen == true){
 			stolen = false;
@@ -150,8 +182,8 @@
 		if(haspowerup == true){
 			if(once == false){
 				once = true;
-				// Random.Range with ints excludes the maximum, so the power is 0, 1 or 2.
-				powerid = Random.Range(0, 3);
+				// Random.Range with ints excludes the maximum, so the power is 0, 1, 2 or 3.
+				powerid = Random.Range(0, 4);
 				if(powerid == 0)
 				{
 					shots = 3;
@@ -167,10 +199,16 @@
 					bombs = 3;
 					Message("bombs");
 				}
+				if(powerid == 3)
+				{
+					RaiseShield();
+					Message("shield");
+				}
 			}
 			
 			// The power lasts until powertime passes 3 seconds; then speed drops to 25 and
-			// haspowerup clears. Shots and bombs that have not been used are kept.
+			// haspowerup clears. Shots and bombs that have not been used are kept, and so is a
+			// shield until it breaks or its own shieldtime runs out.
 			powertime += Time.deltaTime;
 			if(powertime > 3)
 			{
@@ -378,8 +416,8 @@
 	}
 	
 	/// <summary>
-	/// Sword hits do nothing during the opening invincibility; an attacking player parries instead
-	/// of dying.
+	/// Sword hits do nothing during the opening invincibility or the guard after a shield breaks;
+	/// an attacking player parries, and a shielded one loses the shield instead of dying.
 	/// </summary>
 	public void OnCollisionEnter (Collision col)
 	{
@@ -392,6 +430,9 @@
 				tracker.transform.LookAt(col.transform);
 				rigidbody.velocity = -tracker.transform.forward * 50;
 				Spawner.shake = true;
+			}else if(shields > 0){
+				// The parry is checked first, so an attacking player keeps the shield.
+				BreakShield(col);
 			}else{
 			
 			// A bomb's blast hangs from its cupcake, not from a player, so a bomb kill hands nothing on.
@@ -444,7 +485,7 @@
 			yield return new WaitForSeconds(0.25f);
 			transform.renderer.material.color = Color.white;
 			yield return new WaitForSeconds(0.25f);
-			transform.renderer.material.color = color[player - 1];
+			transform.renderer.material.color = BodyColor();
 		}
 	}
 	
@@ -460,4 +501,85 @@
 		message2.transform.parent = transform;
 		((TextMesh)message2.GetComponent("TextMesh")).text = message;
 	}
+	
+	/// <summary>
+	/// The player's own color, moved toward white by shieldtint while a shield holds.
+	/// </summary>
+	public virtual Color BodyColor ()
+	{
+		if(shields > 0)
+			return Color.Lerp(color[player - 1], Color.white, shieldtint);
+		return color[player - 1];
+	}
+	
+	/// <summary>
+	/// Gives one shield for shieldduration seconds; rolling it again refreshes rather than stacks.
+	/// </summary>
+	public virtual void RaiseShield ()
+	{
+		shields = 1;
+		shieldtime = shieldduration;
+		transform.renderer.material.color = BodyColor();
+	}
+	
+	/// <summary>
+	/// Runs each frame from Update. Counts the shield down and drops it with a message when its
+	/// time runs out, then lifts the guard after a broken shield once invinctimer passes.
+	/// </summary>
+	public virtual void UpdateShield ()
+	{
+		if(shields > 0)
+		{
+			shieldtime -= Time.deltaTime;
+			if(shieldtime <= 0)
+			{
+				shields = 0;
+				shieldtime = 0;
+				transform.renderer.material.color = BodyColor();
+				Message("shield down");
+			}
+		}
+		
+		// invinctimer stays 0 outside a guard, so this never cuts the spawn invincibility short.
+		if(invinctimer > 0 && Time.time > invinctimer)
+		{
+			invinctimer = 0;
+			invincible = false;
+		}
+	}
+	
+	/// <summary>
+	/// Spends the shield on a hit that would have killed. The player recoils from the striker as a
+	/// parry does and stays invincible for guardduration seconds, blinking white meanwhile.
+	/// </summary>
+	public virtual void BreakShield (Collision col)
+	{
+		shields = 0;
+		shieldtime = 0;
+		audio.PlayOneShot(reflect);
+		Message("blocked");
+		
+		StartCoroutine(Hit());
+		tracker.transform.LookAt(col.transform);
+		rigidbody.velocity = -tracker.transform.forward * 50;
+		Spawner.shake = true;
+		
+		invincible = true;
+		invinctimer = Time.time + guardduration;
+		StartCoroutine(GuardFlash());
+	}
+	
+	/// <summary>
+	/// Blinks white every 0.1 s while the guard lasts, ending each blink on BodyColor.
+	/// </summary>
+	public virtual IEnumerator GuardFlash ()
+	{
+		while(invincible == true)
+		{
+			transform.renderer.material.color = Color.white;
+			yield return new WaitForSeconds(0.1f);
+			transform.renderer.material.color = BodyColor();
+			yield return new WaitForSeconds(0.1f);
+		}
+	}
 }
